When a settings file exists but is damaged, loading fails and everything the user had configured is gone, because the previous settings are overwritten on each save. We want the last good settings kept beside the settings file and used when that file exists but cannot be read, so a load then succeeds with slightly older values. A damaged file must never displace a good copy, and trouble keeping the copy must not make a save fail. A missing settings file should still report that nothing was loaded, so deleting it remains a way to reset.

The saving side is already careful. It serialises into a temporary file, reads that file back through ValidateJson, and only then moves it over the destination with MakePermanent. That protects against a bad write by this code, but not against anything that happens to the settings file afterwards, such as a disk fault, an interrupted move or a slip while editing by hand.

The loading side has nothing to offer in that situation. DeserialiseFromJson runs directly on the one file, and the comment above it admits that a parse that fails partway ends in false with whatever was read so far still in place. The settings from before the last save no longer exist anywhere, since MakePermanent is called with true and overwrites them. So the cause is that only one generation of the settings is ever kept.

I know that LauncherSettings and UserSettings both derive from this class and call TryLoadFromFile(path, false) and TrySaveToFile(path). Those calls should gain the recovery without being touched, so both signatures stay as they are and the new behaviour sits behind them. A separate recovery method would need every derived class to remember to call it.

The backup goes next to the settings file, under the same name with .bak appended. Appending rather than swapping the extension keeps two settings files that differ only in extension from sharing a backup. The folder needs no extra care, because TrySaveToFile has already created it by the time the backup is taken. I make the suffix a private constant because the load and the save have to agree on it.

The backup is taken at the last moment in TrySaveToFile, after the new content has passed validation and the folder exists, and just before MakePermanent replaces the settings file. Taking it earlier would refresh the backup for saves that then get rejected. If the final move fails after the backup is refreshed, the backup holds what the settings file held just before that attempt, which is still a good state to recover.

The trap is the save that follows a recovery. At that point the settings file is still the damaged one, and copying it blindly would destroy the only good copy. So UpdateBackup copies into a temporary file first, validates the copy, and moves it into place only if it passes. Validating the copy rather than the source covers both a damaged source and an incomplete copy with one check. It also follows the write, check and move sequence that the save already uses.

A failure while refreshing the backup must not cost the user the save itself. UpdateBackup therefore swallows its own exceptions, in line with the Try style of this class, and the save continues. If the refresh fails before its final move, the older backup stays where it is. Letting the exception reach the catch in TrySaveToFile would turn a successful save into false because of a file that is only a safety net.

On the loading side, TryLoadFromFile first checks that the settings file exists and returns false if it does not, without looking at the backup. That is deliberate. Callers rely on a missing file to fall back to their defaults, and deleting the file is the obvious way to start again. Bringing old settings back in that case would be a surprise. The price is that a file lost by accident is not recovered automatically, although its backup is still there to be copied by hand.

If the file exists, the present reading code runs on it, and only if that returns false does it run on the backup. I move that code into TryReadSettings so that both attempts share it, including its own existence check. For the settings file that check is made twice, which costs little. For the backup it matters, because there is none until a settings file has been replaced once.

As an example, take a settings file that holds {"Volume": 4} and is then saved with Volume at 5. Today the file afterwards holds 5 and the 4 is gone. If the file is later cut short to {"Volume": 5, "Na, the parse should fail and TryLoadFromFile returns false. With the backup in place, the same save leaves {"Volume": 4} in the .bak file, so the failed first read is followed by a second one that sets Volume to 4 and returns true. If the next save stores 6, the damaged text fails validation as a backup, so the .bak file keeps 4 and the settings file gets 6.

Running ValidateJson on the settings file before applying it is tempting, since it would avoid partial values altogether. I leave it out because ValidateJson may be stricter than DeserialiseFromJson, and a file that loads today could then be refused. That would have to be checked first. In the backup step such strictness is harmless, as the worst outcome is a backup that is not refreshed.

Partial values therefore need a word. With merge false, reading the backup clears whatever the damaged file left behind, so the result is purely the backup. With merge true, values read before the failure stay unless the backup has its own value for them, which fits what merging means. If there is no backup, or it fails as well, the method returns false and may leave partial values, just as it does now. I extend the comment beside DeserialiseFromJson to say so.

The save and the backup step now both need to open a file and validate it, so that goes into IsValidJsonFile. In TrySaveToFile it replaces the local flag and the block around it, with the same OpenRead and ValidateJson calls inside the same try, so an exception there still ends in false. The new method has no catch of its own, because both callers already run it where exceptions are handled.

Tests should pin down a load with a damaged file and a good backup, with merge both false and true, and a load with a damaged file and no backup, which must return false. A missing settings file beside an existing backup must also return false. For saving, they should check that the first save creates no backup, that the second leaves the first content in it, that a damaged settings file does not replace a good backup, and that a failed backup still lets the save return true. One case still to check is an empty settings file: recovery depends on DeserialiseFromJson throwing for it, which it probably does. Existing tests that count calls on a substitute IFileIo may also need to allow for the extra reads.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public abstract class JsonSettingsFile : SettingsApiBase
 	{
+		/// <summary>
+		/// Appended to the path of a settings file to form the path of its backup copy.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
 		private readonly IFileIo mFileIo;
 
 
@@ -28,7 +33,8 @@
 
 
 		/// <summary>
-		/// Attempts to load settings from a JSON formatted file.
+		/// Attempts to load settings from a JSON formatted file. If the file exists but cannot be read, the backup copy of the previously saved
+		/// settings is used instead.
 		/// </summary>
 		/// <param name="filePath">
 		/// Path of the settings file.
@@ -37,12 +43,28 @@
 		/// Determines whether to merge settings from the file with the current settings or replace the current settings entirely.
 		/// </param>
 		/// <returns>
-		/// Returns a value indicating whether the settings were successfully loaded.
+		/// Returns a value indicating whether the settings were successfully loaded, either from the file itself or from its backup copy.
+		/// A missing file always returns false, even if a backup copy exists.
 		/// </returns>
 		protected bool TryLoadFromFile(string filePath, bool merge = false)
 		{
 			// A missing file returns false without throwing, so callers can fall back to their
-			// defaults.
+			// defaults. The backup is ignored here, as deleting the file is a way to reset it.
+			if (!mFileIo.Exists(filePath))
+			{
+				return false;
+			}
+
+			return TryReadSettings(filePath, merge) || TryReadSettings(filePath + BackupExtension, merge);
+		}
+
+		/// <summary>
+		/// Attempts to read settings from exactly the specified file, without falling back to a backup copy.
+		/// </summary>
+		private bool TryReadSettings(string filePath, bool merge)
+		{
+			// A backup does not exist until a settings file has been replaced once, so a missing
+			// file is an ordinary case here.
 			if (mFileIo.Exists(filePath))
 			{
 				try
@@ -51,7 +73,8 @@
 					{
 						// With merge false the existing settings are cleared first. If parsing
 						// fails partway, the values read so far stay in place even though false is
-						// returned.
+						// returned. A following read of the backup clears them again, unless merge
+						// is true.
 						DeserialiseFromJson(settingsStream, merge);
 					}
 
@@ -67,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Attempts to save the current settings to the specified file.
+		/// Attempts to save the current settings to the specified file. The settings that the file held before are kept in a backup copy next
+		/// to it.
 		/// </summary>
 		/// <param name="filePath">
 		/// File path to save the current settings to.
@@ -92,16 +116,9 @@
 				// is completely unaffected by it.
 				try
 				{
-					bool isValid;
-
-					using (Stream tempStream = mFileIo.OpenRead(tempFile.Filename))
-					{
-						// The temporary file is read back and parsed in a separate step, so a
-						// truncated or malformed write never replaces the existing file.
-						isValid = ValidateJson(tempStream);
-					}
-
-					if (isValid)
+					// The temporary file is read back and parsed in a separate step, so a
+					// truncated or malformed write never replaces the existing file.
+					if (IsValidJsonFile(tempFile.Filename))
 					{
 						// Ensure settings folder exists, then move the temporary file to it's final destination.
 						string? settingsFolder = Path.GetDirectoryName(filePath);
@@ -114,6 +131,11 @@
 						}
 
 						Directory.CreateDirectory(settingsFolder);
+
+						// The new settings are known to be good, so the ones they replace can now
+						// become the backup.
+						UpdateBackup(filePath);
+
 						// The destination is only touched after validation has passed, and the
 						// true argument allows an existing settings file to be overwritten.
 						tempFile.MakePermanent(filePath, true);
@@ -131,5 +153,48 @@
 			// original file is left as it was.
 			return false;
 		}
+
+		/// <summary>
+		/// Copies the existing settings file to its backup path, provided that it still holds valid JSON.
+		/// </summary>
+		private void UpdateBackup(string filePath)
+		{
+			try
+			{
+				if (mFileIo.Exists(filePath))
+				{
+					using (TemporaryFile tempFile = new TemporaryFile())
+					{
+						using (Stream settingsStream = mFileIo.OpenRead(filePath))
+						using (Stream tempStream = mFileIo.OpenWrite(tempFile.Filename, FileMode.Create))
+						{
+							settingsStream.CopyTo(tempStream);
+						}
+
+						// The copy is what gets validated, so neither a damaged settings file nor
+						// an incomplete copy can replace a good backup.
+						if (IsValidJsonFile(tempFile.Filename))
+						{
+							tempFile.MakePermanent(filePath + BackupExtension, true);
+						}
+					}
+				}
+			}
+			catch
+			{
+				// The backup is only a safety net, so failing to refresh it must not prevent the settings from being saved.
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the specified file holds valid JSON. Exceptions from reading the file are left to the caller.
+		/// </summary>
+		private bool IsValidJsonFile(string filePath)
+		{
+			using (Stream stream = mFileIo.OpenRead(filePath))
+			{
+				return ValidateJson(stream);
+			}
+		}
 	}
 }
